Packet 214 gives the kitchen display a copy of each printed slip, but a slip printed while no place-2 client is connected is sent once and never offered again, so a short KDS dropout leaves a gap in the backup. Add an opt-in `PrintBackupHoldLimit` setting on the sync service. When it is above zero, up to that many backups are kept while no KDS is connected and delivered in print order once one is back, with the oldest dropped past the limit. The default of zero must behave exactly as today, and the packet contents must not change.

SendKitchenPrintBackup builds the payload for packet 214 and passes it straight to SendToPlaces for EnumPlaceId.Server. Nothing in that block asks whether anyone is connected at that place, and nothing keeps the payload afterwards. The catch below it only covers a send that throws. An empty place is probably not an exception for the server, so in that case not even the warning is likely to appear.

That is awkward for something whose purpose is to be a backup. The moment a kitchen display has dropped off the network is when a copy of the slip matters most, and it is also the moment the copy vanishes. The slip already carries createdAt, so a display that receives it late can still tell when it was printed. The packet therefore needs no new field to be useful after a delay.

I want the service to hold these packets and release them when a place-2 client is around again. I make it opt-in through PrintBackupHoldLimit, with zero as the default. How a given KDS client reacts to several old slips arriving together is something I still have to check, and a site that has not chosen this should not find out by surprise. The view model that stops, attaches and starts the service needs no change, and neither does the place that constructs it from a server alone.

A count is the simplest bound that suits the case. Slips are small, but a display that stays off all day must not make the queue grow without end, so past the limit the oldest packet is discarded. I considered a time limit instead, but it would need either a timer or an expiry test at every release, and it would still leave the number open. The cost of a count is that a display switched on late may receive slips that are no longer interesting; createdAt is there for judging that.

The packet is encoded before I decide whether to hold it. Holding the PosOrder itself would be wrong, because the order may change between print and delivery, and the backup would then show something that was never on paper. With ToDataString called at print time, both the order and createdAt are frozen as they were. I declare the payload as object so that the encoder receives the same static type it gets today through the SendToPlaces parameter.

The next question is when to release. The file has no event here for a client that has just connected, only messages and closures. The natural point is therefore after a message from a client whose PlaceId is EnumPlaceId.Server has been handled and its reply sent. A display probably sends a bootstrap request when it connects, and by then it has had its answer before any old slips arrive. Reading PlaceId after the handler has finished also covers the case where the handler is what assigns it.

A display that connects and stays silent would otherwise see new slips ahead of older ones. So SendKitchenPrintBackup releases whatever is held before it sends the current packet. That keeps print order and means a silent client catches up at the next slip at the latest. Release goes through the same SendToPlaces call with the same place list as a live backup, so if two displays are connected, both get the held slips just as both would get a fresh one.

Take a limit of 2 and three slips, A, B and C, printed with no place-2 client connected. Under the present lines each is passed to SendToPlaces once and nothing remains of them here. Under the new lines A is queued, then B, and queuing C makes the count 3, so A is dropped and B and C stay. When a display then sends any message, it gets its reply, followed by B and then C, and the queue is empty.

Now take the default limit of 0 with the same three slips. TryHoldPrintBackup returns false before it even asks for clients, the release finds an empty queue and returns at once, and the packet goes to SendToPlaces with id EnumSCPacket.KitchenPrintBackup and the same data as before. A negative value is treated as 0 instead of being rejected. Lowering the limit while slips are held trims the queue immediately, so setting it back to 0 also empties it.

Printing may well happen on a different thread from message handling, so the queue needs a lock. The connected check and the enqueue sit under one lock, and the release takes the same one. If a display appears just after the check, its slip is already queued by the time its message is handled. The release looks at each packet, sends it, and only then removes it, so a send that throws leaves that packet and the later ones in place for the next attempt. It also does nothing if the place has emptied again while the handler was running.

A failure during release is already contained on both paths. In SendKitchenPrintBackup it lands in the existing catch and is logged as a warning, so printing is not interrupted, though the current slip is then not sent, as with any failing send there today. In HandleAsync the reply and the occupied-table broadcast have both gone out before the release starts, so neither depends on it. What remains open is a connection that looks alive but is dead: such a slip counts as sent, and fixing that would need acknowledgements, which the packet does not have.

A test with a fake IPosWsServer should pin down the default first: with limit 0 and no clients, one call to SendToPlaces per slip and nothing later. With limit 2 it should check that three slips yield none at print time and the last two, in order, after a message from a place-2 client. It should also cover a message from a table terminal releasing nothing, a live slip following the held ones, and a throwing send leaving the packet available for the next try.

@@ -6,10 +6,12 @@
  * packet is processed on the WPF dispatcher and its reply goes back to the sender. When the
  * handler answers a StartupTablePos request with SyncTables, or a table-bound TablePOS client
  * disconnects, the occupied table ids are re-broadcast to all TablePOS clients. Start and Stop log
- * failures instead of throwing.
+ * failures instead of throwing. When PrintBackupHoldLimit is above zero, kitchen print backups
+ * made while no place-2 client is connected are held and sent once one is back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +37,13 @@
     /// Start can be retried.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Guards the held backups and their limit, since printing and message handling may run on
+    /// different threads.
+    /// </summary>
+    private readonly object _heldBackupsLock = new();
+    private readonly Queue<PosPacket> _heldBackups = new();
+    private int _printBackupHoldLimit;
 
     /// <summary>
     /// Subscribes to the server events here; Dispose unsubscribes from them.
@@ -48,6 +57,23 @@
 
     public IPosWsServer Server => _server;
     public bool IsListening => _server.IsListening;
+
+    /// <summary>
+    /// How many kitchen print backups to keep while no place-2 client is connected. Past the limit
+    /// the oldest is dropped. Zero (the default) keeps none; negative values count as zero.
+    /// </summary>
+    public int PrintBackupHoldLimit
+    {
+        get => _printBackupHoldLimit;
+        set
+        {
+            lock (_heldBackupsLock)
+            {
+                _printBackupHoldLimit = Math.Max(0, value);
+                TrimHeldPrintBackups();
+            }
+        }
+    }
 
     /// <summary>
     /// Each call builds a new handler, replacing any earlier one.
@@ -146,7 +172,7 @@
         {
             // Send failures are caught and only logged, so a broken KDS link does not interrupt
             // the caller's print flow.
-            SendToPlaces(EnumSCPacket.KitchenPrintBackup, new
+            object data = new
             {
                 placeId,
                 slipType,
@@ -154,11 +180,59 @@
                 message = message ?? "",
                 order = filteredOrder,
                 createdAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            }, new[] { EnumPlaceId.Server });
+            };
+            // Encoded before holding, so a held slip keeps the order and createdAt of its print.
+            var packet = new PosPacket
+            {
+                Id = EnumSCPacket.KitchenPrintBackup,
+                Data = PosPacketCodec.ToDataString(data)
+            };
+            if (TryHoldPrintBackup(packet))
+                return;
+            // Older held slips go first, so KDS receives them in print order.
+            FlushHeldPrintBackups();
+            _server.SendToPlaces(packet, new[] { EnumPlaceId.Server });
         }
         catch (Exception ex)
         {
             AppLog.Warn($"[KDS] kitchenPrintBackup send failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Queues the packet and returns true when holding is on and no place-2 client is connected.
+    /// </summary>
+    private bool TryHoldPrintBackup(PosPacket packet)
+    {
+        lock (_heldBackupsLock)
+        {
+            if (_printBackupHoldLimit == 0 || _server.GetClients(EnumPlaceId.Server).Any())
+                return false;
+            _heldBackups.Enqueue(packet);
+            TrimHeldPrintBackups();
+            return true;
+        }
+    }
+
+    // Call only while holding _heldBackupsLock.
+    private void TrimHeldPrintBackups()
+    {
+        while (_heldBackups.Count > _printBackupHoldLimit)
+            _heldBackups.Dequeue();
+    }
+
+    private void FlushHeldPrintBackups()
+    {
+        lock (_heldBackupsLock)
+        {
+            if (_heldBackups.Count == 0 || !_server.GetClients(EnumPlaceId.Server).Any())
+                return;
+            // Removed only after the send, so a throwing send keeps the packet for the next try.
+            while (_heldBackups.TryPeek(out var packet))
+            {
+                _server.SendToPlaces(packet, new[] { EnumPlaceId.Server });
+                _heldBackups.Dequeue();
+            }
         }
     }
 
@@ -185,6 +259,9 @@
                 // After an order placement (107), broadcast occupied table ids
                 if (packet.Id == EnumCSPacket.StartupTablePos && response.Id == EnumSCPacket.SyncTables)
                     BroadcastOccupiedTableIdsToTablePos();
+                // A place-2 client is talking to us again: deliver the slips it missed.
+                if (client.PlaceId == EnumPlaceId.Server)
+                    FlushHeldPrintBackups();
             }).ConfigureAwait(false);
         }
         catch (Exception ex)
